A storage entry's count can only be changed by overwriting it with setCount, so every caller works out additions and consumptions itself. Nothing stops a count from going below zero. A count of exactly -1 is also the value populate treats as "missing", so an entry consumed down to -1 is written out fine by getMapR but rejected when read back.

The entry should offer its own way to add stock, check whether enough is held, and consume an amount. Consuming should fail cleanly, without changing anything, when there is not enough. Existing behaviour must stay as it is.

Today the model keeps a plain `count_` with a getter and a setter, and the setter takes any int. Callers that take items out of storage compute the new value themselves, as in `current_count - consumptionCount`, and pass it to `setCount`. Nothing here checks that the stock was enough, and nothing tells the caller the subtraction went below zero. The model knows what it holds, so the check belongs with it rather than being redone at each call site.

The negative case is more than cosmetic because of how `populate` reads the count. It calls `getIntValueForKey ("count", - 1)` and returns false when the result equals `- 1`. So -1 serves two roles: "the key is absent" and, by accident, a real count that some subtraction produced.

Take an entry holding 1 that is asked to consume 2. Under the present lines the caller ends up with `setCount(-1)`. `getMapR` then writes `count` as -1 next to `cid`, `meta_id` and `storage_id`. On the next load `populate` overwrites `clientId_`, `metaId_` and `storageId_` and then returns false at the count check.

With 3 held and 5 consumed the stored value is -2. That passes `populate`, because only -1 is rejected, and the entry loads with a negative stock.

What I want is a small set of count operations on the model itself. `addCount` takes a positive amount, adds it and returns the new count. `hasAtLeast` answers whether the entry holds a given amount. `consumeCount` subtracts an amount only when it is no more than what is held and returns whether it did. `isEmpty` reports a count of zero or less. With these a caller never has to write a raw difference into the entry. In the 1-minus-2 example `consumeCount(2)` returns false and the count stays 1, so no -1 is ever produced for `getMapR` to persist. With 3 held, `consumeCount(3)` returns true and leaves 0, which `populate` accepts.

I considered two other routes. One is clamping inside `setCount`. That would quietly change what existing callers get: a caller that sets a value and reads it back with `getCount` today sees exactly what it set. It would also hide the shortfall instead of reporting it. The other is making `populate` reject all negative counts. That changes which saved entries load, and the task does not ask for it. Leaving `setCount` and `populate` alone and adding operations beside them keeps every current call working unchanged.

The edge cases need settling up front. A negative amount passed to `consumeCount` would increase the stock, so it returns false and changes nothing. An amount of zero consumes nothing and succeeds, which matches "is there enough for zero items". `addCount` ignores zero and negative amounts and simply returns the current count, so it cannot be used as a hidden subtraction. Adding to a large count could overflow into negative numbers, so if the sum would pass `int.MaxValue` the count saturates at `int.MaxValue` instead.

`hasAtLeast` with a non-positive amount is always true for a non-negative count. That is consistent with `consumeCount(0)` succeeding.

The -1 literal appears twice in `populate` and now carries a meaning the new methods rely on. I want to name it once as a private constant and use it for both the default and the comparison. The behaviour of `populate` does not change: the same key, the same default and the same false return. The dependence is just spelled out. The constant is private, so nothing outside can come to depend on it.

The class summary describes the constructors, `populate` and the two map writers. It should also say that the count helpers never take the count below zero, and why that matters given `populate`'s sentinel. Its existing statements about field order and partial overwrites remain true and stay as they are.

Nothing else in the class needs to move. `getMapR`, `getLogMapR` and the JSON helper read `count_` directly, so whatever the helpers leave there is written the same way as before. The constructors still store whatever count they are given; the manager builds entries with `new SCStorageItemModel(key, count, storageKey)` and that stays valid. `SCCentralStorageWrapper` passes an explicit empty client id, which is also unaffected.

Tests for this should pin down several cases:
- `consumeCount` on an entry of 1 with 2 returns false and leaves `getCount` at 1.
- Consuming exactly the held amount returns true and leaves 0, and `isEmpty` is then true.
- A negative consume returns false with the count unchanged.
- `addCount` with 0 or a negative value returns the count untouched.
- `addCount` near `int.MaxValue` saturates instead of wrapping.
- A map produced by `getMapR` after a failed consume still round-trips through `populate` and returns true.

@@ -4,8 +4,14 @@
 /// defaults. populate reads cid, meta_id, storage_id and count in that order and returns false at
 /// the first empty string or a count of -1, so fields read before the failure stay overwritten.
 /// getMapR writes all four keys for storage, while getLogMapR writes only meta_id and count.
+/// addCount, hasAtLeast, consumeCount and isEmpty adjust or inspect the count in place;
+/// consumeCount refuses amounts larger than the stock, so these helpers never take the count
+/// below zero and can never leave the -1 that populate treats as a missing count.
+/// setCount still stores whatever it is given.
 /// </summary>
 public class SCStorageItemModel : ELObject {
+
+	private const int kMissingCount = -1;
 
 	private int count_;
 
@@ -51,8 +57,8 @@
 			return false;
 		}	
 
-		int count = aMap.getIntValueForKey ("count", - 1);
-		if (count == - 1) {
+		int count = aMap.getIntValueForKey ("count", kMissingCount);
+		if (count == kMissingCount) {
 			return false;
 		}
 		setCount (count);
@@ -78,6 +84,37 @@
 
 	public void setCount(int pCount){
 		count_ = pCount;
+	}
+
+	public int addCount(int pAmount){
+		if (pAmount <= 0) {
+			return count_;
+		}
+		if (count_ > int.MaxValue - pAmount) {
+			count_ = int.MaxValue;
+			return count_;
+		}
+		count_ += pAmount;
+		return count_;
+	}
+
+	public bool hasAtLeast(int pAmount){
+		return count_ >= pAmount;
+	}
+
+	public bool consumeCount(int pAmount){
+		if (pAmount < 0) {
+			return false;
+		}
+		if (pAmount > count_) {
+			return false;
+		}
+		count_ -= pAmount;
+		return true;
+	}
+
+	public bool isEmpty(){
+		return count_ <= 0;
 	}
 
 	public ELMap getMapR(){
